When a command ends in an exception instead of a result, no log of it reaches the bucket, so the commands most worth investigating leave no trace there. Store a log for these too, under the same kind of key and in the same layout, stating that there is no exit code and giving the exception as the error. The caller must still get the command's own exception. Storing must not get in the way either: if the scan id cannot be read, log that like a failed upload and let the command's result or exception through. Logs of commands that return a result keep their present content.

Both execution methods have the same shape: they await the inner executor and hand its result to Store. Store therefore only starts once a CommandResult exists. If the inner call throws, the argument is never produced, the exception goes straight to the caller and nothing is uploaded. The log is most useful when a command could not be run or was broken off, and that is the one case it misses.

Take a command `git fetch` under scan id 42, where the inner executor throws an InvalidOperationException. Today Store is never entered, the bucket gets no object, and the caller sees the exception. What I want is an object at 42/commands/{guid}.log whose first line is `git fetch`, whose second is `exit code: none`, with nothing under the output marker and the exception's text under the error marker. The caller should see the same InvalidOperationException as before.

The running of the command has to move inside something that can observe the failure. I could put a try/catch into each of the two methods, but they would be identical apart from the inner call. One private method that takes the inner call as a delegate covers both, and the public signatures stay as they are. The success check goes through this class's own ExecuteCommand, so it gains the behaviour without being touched. The program registers this class as a decorator for ICommandExecutor, so callers keep the same contract.

I considered building a CommandResult for the failed case, so that Store could keep taking one. That needs an invented exit code, and any number could be mistaken for one the process really returned. It also depends on how CommandResult is constructed, which I would have to check. Passing Store the exit code, output and error as text avoids both problems, and the word `none` states plainly that the process delivered no code. Anything that parses the exit code line as a number should be checked against that word, though it can only appear in logs that do not exist today.

Storing from a catch block brings a second problem forward. Store builds the key before its try, and the key reads the scan id through GetScanArguments. If that call throws, the exception escapes Store. On the failure path it would replace the command's own exception, which is worse than having no log. On the success path the weakness is already there: a command that returned exit code 0 loses its result because the scan id could not be read, although the class promises that a failed upload leaves the result alone.

So the scan id has to be read inside the try. The error message still needs a key, so I start with the part that needs no lookup, /commands/{guid}.log, and put the scan id in front of it within the try. With scan id 42 the final key is 42/commands/{guid}.log, as now. With null arguments it is /commands/{guid}.log, also as now. If the read throws, the logged message carries that short key, no upload is attempted, and the result or exception of the command goes through. This is a deliberate change for anyone who saw that lookup failure surface from here until now.

Rethrowing with a bare `throw` after the await keeps the same exception object and its stack trace, so handlers that filter on type go on working. I catch every Exception, cancellation included, because a cancelled command is also one whose log is missing. The cost is that the caller waits for the upload before seeing the exception, just as a successful command already waits. For a command that does return, the three values are formatted into the same text as today, so its content does not change.

Tests should pin down a throwing inner executor for both execution methods: one upload, the `none` line, the exception text under the error marker, and the same exception instance reaching the caller. A second group should make the upload fail, and separately the scan id lookup, once after a result and once after an exception, and check that the command's own outcome comes out each time. A plain successful command should be compared against the full present log text.

@@ -1,7 +1,8 @@
 /*
  * Decorates another ICommandExecutor. Each call runs the inner executor first, then Store builds a
- * log from the request and the result, uploads it and returns the inner result unchanged. The scan
- * id is read when the upload happens, and a fresh GUID gives each command its own key.
+ * log from the request and the result, or from the exception when the command threw, and uploads
+ * it. The inner result or exception reaches the caller unchanged. The scan id is read when the
+ * upload happens, and a fresh GUID gives each command its own key.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.S3Storage;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Keeps a copy of each command's output: after the command ran, its command line, exit code,
 /// output and error are stored as "{scan id}/commands/{guid}.log" in the configured bucket. A
-/// failed upload is logged and leaves the command's result as it is.
+/// command that throws is stored too, with the exception as its error, and the exception is passed
+/// on. A failed upload or an unreadable scan id is logged and leaves the command's result or
+/// exception as it is.
 /// </summary>
 public sealed class WriteToS3 : ICommandExecutor
 {
@@ -33,7 +36,7 @@
     }
 
     public async Task<CommandResult> ExecuteCommand(CommandRequest commandRequest) =>
-        await Store(commandRequest, await _commandExecutor.ExecuteCommand(commandRequest));
+        await RunAndStore(commandRequest, _commandExecutor.ExecuteCommand);
 
     /// <summary>
     /// Calls this class's own ExecuteCommand rather than the inner check, so the success check is
@@ -47,19 +50,42 @@
     /// stored.
     /// </summary>
     public async Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest commandRequest) =>
-        await Store(commandRequest, await _commandExecutor.ExecuteCommandAndReadOutputFile(commandRequest));
+        await RunAndStore(commandRequest, _commandExecutor.ExecuteCommandAndReadOutputFile);
 
-    private async Task<CommandResult> Store(CommandRequest commandRequest, CommandResult result)
+    /// <summary>
+    /// Stores a log whichever way the command ends. A command that throws has no result, so its log
+    /// has "none" as the exit code, an empty output and the exception as the error.
+    /// </summary>
+    private async Task<CommandResult> RunAndStore(CommandRequest commandRequest, Func<CommandRequest, Task<CommandResult>> run)
+    {
+        CommandResult result;
+        try
+        {
+            result = await run(commandRequest);
+        }
+        catch (Exception exception)
+        {
+            await Store(commandRequest, "none", string.Empty, exception.ToString());
+            throw;
+        }
+
+        await Store(commandRequest, $"{result.ExitCode}", result.Output, result.Error);
+        return result;
+    }
+
+    private async Task Store(CommandRequest commandRequest, string exitCode, string output, string error)
     {
         // Scan id 42 gives 42/commands/{guid}.log. When GetScanArguments returns null the prefix
-        // is empty, so the key starts with /commands/.
-        var key = $"{_scanArgumentsProvider.GetScanArguments()?.ScanId}/commands/{Guid.NewGuid()}.log";
+        // is empty, so the key starts with /commands/. It is also logged like that when the scan
+        // id cannot be read.
+        var key = $"/commands/{Guid.NewGuid()}.log";
         // The layout is the command line, then an exit-code line, then the full output and error
         // under their --- markers, in that order.
-        var content = $"{commandRequest.Command}{Environment.NewLine}exit code: {result.ExitCode}{Environment.NewLine}" +
-                      $"--- output ---{Environment.NewLine}{result.Output}{Environment.NewLine}--- error ---{Environment.NewLine}{result.Error}";
+        var content = $"{commandRequest.Command}{Environment.NewLine}exit code: {exitCode}{Environment.NewLine}" +
+                      $"--- output ---{Environment.NewLine}{output}{Environment.NewLine}--- error ---{Environment.NewLine}{error}";
         try
         {
+            key = $"{_scanArgumentsProvider.GetScanArguments()?.ScanId}{key}";
             await _s3StorageService.UploadObjectAsync(content, key, _configuration.BucketName);
         }
         catch (Exception exception)
@@ -67,7 +93,5 @@
             // The key is logged so the upload that failed can be matched to its command.
             _logger.Error($"Failed to store the output of '{commandRequest.Command}' as {key}", exception);
         }
-
-        return result;
     }
 }
